Opening the credits from the settings pop-up shows a panel that never moves, although the screen is plainly meant to roll by itself half a second after it opens. Long credits stay at whatever position they were left in, and the player has to drag through them. The credits should start at the top each time they are opened, pause for half a second, roll steadily to the bottom and stay there. Pressing the screen should hold the roll, which resumes after the same pause from wherever the player left it. Closing the pop-up must end the roll. Designers should be able to tune speed and pause in the inspector.

The credits roll is wired up but hollow. ShowCredits hands StartAutoScroll to RunLater with 0.5f, yet StartAutoScroll and StopAutoScroll both have empty bodies, and Update is empty as well. The component even holds a public ScrollRect called _CreditsScroll that these methods would obviously drive. So the intent is clear from the names and the delay, and all that reaches the player is a static panel.

The first decision is where the motion lives. Update is already there doing nothing, and a roll is a small amount of work per frame, so I use it, guarded by a flag called _IsAutoScrolling. A coroutine would also do, but then I would have to keep its handle and stop it at each exit. With a flag, stopping is one assignment and is harmless when nothing is rolling, which suits a method called from several ways out of the screen.

The second decision concerns the half second. Keeping RunLater looks like the smallest step, but it leaves a trap once StartAutoScroll does real work. If the player opens the credits and leaves them after 0.2 seconds, the delayed call still arrives 0.3 seconds later and starts a roll on a hidden panel. RunLater is defined elsewhere and I would have to check whether it offers any way to cancel. Counting the wait down in Update avoids the question, because clearing the flag cancels the wait and the movement together.

So ShowCredits calls StartAutoScroll directly, and that method rewinds and arms the countdown. Rewinding straight away matters: if it happened only after the delay, a second visit would show the old position for half a second and then jump. I stop any leftover movement on the ScrollRect first, then set verticalNormalizedPosition to 1, which is the top in Unity's convention, with 0 as the bottom.

Speed needs a unit that makes sense to whoever tunes it. Subtracting a fixed normalized amount per second would make long credits race and short ones crawl, since the whole range is always 1. I therefore express _CreditsScrollSpeed in canvas units per second and divide each step by the overflow, meaning the content height minus the height of the visible area. The text then moves at the same pace however many names it holds.

Take content 2000 units high in a view of 800, so the overflow is 1200. At the default speed of 60 and a frame of 0.02 seconds, the step is 1.2 units, or 0.001 of the range. Starting from 1, the next position is 0.999, and the bottom is reached after about 20 seconds of movement. Under the present lines the same visit runs an empty method after half a second and the position never changes.

At the bottom I clamp to 0 and stop. Looping back to the top is another possibility, but nothing in the code hints at it, and a jump would be jarring for someone reading the last lines. If the position is 0.0004 and the step is 0.001, the raw result is negative, the ScrollRect receives 0, and the flag is cleared in that same frame. A later frame then does no work for the credits at all.

The player can also drag a ScrollRect, so the roll must not fight the finger. While Input.GetMouseButton(0) is true I leave the position alone and reset the wait to the full delay. Unity maps touches onto the mouse button by default, so one check should cover phone and editor. After release the wait runs again, which gives a flick time to travel. Each step reads the current position from the ScrollRect instead of a stored copy, so the roll continues from where the player put it.

That press check is broader than a drag on the credits themselves: holding a finger anywhere on the screen holds the roll. I accept that, because narrowing it would mean attaching drag handlers to the ScrollRect's object, and this component sits elsewhere, next to the GameManager. The cost is at most an unneeded pause. The tap that opens the credits should not matter either, since it would only restart a wait that has barely begun.

For time I take Time.unscaledDeltaTime, because a menu should keep moving even if the game sets its time scale to zero while it is open. Unscaled time can report a very long frame after the app returns from the background, though. Thirty seconds at 60 units per second is 1800 units, more than the whole 1200 in my example, so the credits would leap to the end. Capping the value at Time.maximumDeltaTime keeps the step small; with a cap of a third of a second it is about 20 units.

Some setups have nothing to roll. The scene code creates _CreditsScroll by adding a ScrollRect to the credits panel, and I would have to check whether it also assigns content. Writing a normalized position to a ScrollRect without content is likely to throw, and opening the credits works today in that case, so StartAutoScroll returns early when the ScrollRect or its content is missing. When the content fits within the view, the overflow is zero or less and the roll stops before any division.

I measure the overflow when the roll moves rather than when the panel opens. The panel has only just been activated at that point, and if its text is sized by layout components the heights may not be settled yet. Measuring per step costs two rectangle reads and also copes with a layout that changes later. For the visible area I use the ScrollRect's viewport when it has one and its own rectangle otherwise, which mirrors how the ScrollRect treats the two.

Closing the pop-up is the exit that needs new handling. CloseSettingsPopUp hides the pop-up, clears the back-button flag and resets the animation, but says nothing about the credits. Since Update keeps running on this component after the pop-up is hidden, a roll would carry on unseen, so I call StopAutoScroll there. The credits back button goes through HideCredits, which should already call StopAutoScroll; that is worth confirming. Closing still does not switch the credits panel itself, and I leave that alone as a separate question.

A play-mode test should pin down the outcomes a player sees. With tall content, opening the credits puts the position at 1, it stays there during the wait, then falls steadily and ends exactly at 0. Closing the pop-up during the wait and letting a second pass must leave the position at 1. Reopening after a finished roll must begin at 1 again. A ScrollRect without content must open without an exception, and content shorter than the view must stay put.

@@ -3,9 +3,11 @@
  * Facebook login captions. Closing it clears the back-button flag and resets the game manager's
  * settings animation. The music and SFX toggles flip the stored SoundManager state and swap the
  * button sprites, and music also starts or stops the UI music. The credits view hides the settings
- * buttons and shows the credits panel, and hiding credits does the reverse. ShowSettingsPopUp,
- * CloseSettingsPopUp and HandleFB depend on Start having fetched the GameManager and FBHandler,
- * and the button handlers report each press to analytics.
+ * buttons and shows the credits panel, and hiding credits does the reverse. Opening the credits
+ * also rewinds them and, after a short wait, Update rolls them to the bottom, holding still while
+ * the player presses the screen. ShowSettingsPopUp, CloseSettingsPopUp and HandleFB depend on Start
+ * having fetched the GameManager and FBHandler, and the button handlers report each press to
+ * analytics.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,8 +36,17 @@
     public GameObject   _CreditsPanel;
     public ScrollRect   _CreditsScroll;
 
+    // Speed of the credits roll, in canvas units per second.
+    public float        _CreditsScrollSpeed = 60f;
+    // Seconds the credits rest before rolling, both after opening and after the player lets go.
+    public float        _CreditsScrollDelay = 0.5f;
+
     private GameManager _GameManager;
     private FBHandler   _FBHandler;
+
+    // True from the moment the credits open until the roll ends or is stopped, wait included.
+    private bool        _IsAutoScrolling;
+    private float       _AutoScrollWait;
 
     void Start()
     {
@@ -51,7 +62,12 @@
 
     void Update()
     {
-
+        if (_IsAutoScrolling)
+        {
+            // Unscaled time keeps the credits rolling while the game is paused. The cap stops them
+            // from leaping ahead after one very long frame, such as a return from the background.
+            UpdateAutoScroll(Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime));
+        }
     }
 
 	/// <summary>
@@ -136,6 +152,9 @@
     }
 	
 	public void CloseSettingsPopUp() {
+        // The pop-up can be closed straight from the credits view, and Update goes on running
+        // after that, so the roll has to be ended here too.
+        StopAutoScroll();
         _SettingsPopUp.SetActive(false);
         BackButtonHandler.IsSettingsScreenActive = false;
         _GameManager.ResetSettingsAnimation();
@@ -206,7 +225,7 @@
     {
         SettingsScreenButtonVisibility(false);
         CreditsScreenVisibility(true);
-        this.RunLater(0.5f, ()=> { StartAutoScroll(); });
+        StartAutoScroll();
         CBHAAnalyticsHandler.ReportUIButtonPress("SettingsScreen", "ShowCredits");
     }
 
@@ -237,12 +256,76 @@
         _CreditsPanel.SetActive(status);
     }
 
+    /// <summary>
+    /// Puts the credits back at the top and arms the roll. Movement begins in Update once the wait
+    /// has run out, so stopping before then leaves nothing pending.
+    /// </summary>
     private void StartAutoScroll()
     {
+        if (_CreditsScroll == null || _CreditsScroll.content == null)
+        {
+            return;
+        }
+
+        _CreditsScroll.StopMovement();
+        _CreditsScroll.verticalNormalizedPosition = 1f;
+        _AutoScrollWait = _CreditsScrollDelay;
+        _IsAutoScrolling = true;
     }
 
     private void StopAutoScroll()
     {
+        _IsAutoScrolling = false;
+    }
+
+    /// <summary>
+    /// Moves the credits one step towards the bottom, where the normalized position is 0, and ends
+    /// the roll on arrival.
+    /// </summary>
+    private void UpdateAutoScroll(float deltaTime)
+    {
+        // A held press may be a drag, so the roll yields to it. The full wait starts again on
+        // release, which also gives a flick time to run out.
+        if (Input.GetMouseButton(0))
+        {
+            _AutoScrollWait = _CreditsScrollDelay;
+            return;
+        }
+
+        if (_AutoScrollWait > 0f)
+        {
+            _AutoScrollWait -= deltaTime;
+            return;
+        }
+
+        float overflow = GetCreditsOverflow();
+        if (overflow <= 0f)
+        {
+            StopAutoScroll();
+            return;
+        }
+
+        // Reading the live position lets the roll carry on from wherever the player dragged to.
+        float position = _CreditsScroll.verticalNormalizedPosition - _CreditsScrollSpeed * deltaTime / overflow;
+        _CreditsScroll.verticalNormalizedPosition = Mathf.Max(0f, position);
+        if (position <= 0f)
+        {
+            StopAutoScroll();
+        }
+    }
+
+    /// <summary>
+    /// How much taller the credits are than the area they show through. Zero or less means that
+    /// everything fits and there is nothing to roll.
+    /// </summary>
+    private float GetCreditsOverflow()
+    {
+        RectTransform view = _CreditsScroll.viewport;
+        if (view == null)
+        {
+            view = _CreditsScroll.GetComponent<RectTransform>();
+        }
+        return _CreditsScroll.content.rect.height - view.rect.height;
     }
 
     public void HandleFB()
